Downloading a Satlink log over a direct serial port always asks for 115200 baud. If the YModem transfer then fails at that rate, for example on a long or noisy cable, the whole download is abandoned with "Error occurred during ymodem download." The user has to retry by hand, and nothing makes the next try any slower.

The download should step down to slower rates on its own before giving up, and callers should be able to turn this off. Callers should also be able to see which rate the device finally agreed to.

IP and modem links should behave as they do now, and so should refusals, missing replies and cancellation.

Today `Download` does everything in one pass. It logs in if asked to. It picks a single rate to request: `BaudRates.BPS115200`, or `BPS9600` when the port is a `SerialPortIP` or a `Modem`. It sends `SatlinkLogTransferModeSet` with that rate and reads the rate the device answers with. It then sends the span request and runs the YModem transfer at the negotiated rate. After that it restores `previousBaud` through `CloseYModem`. If `ReceiveYModemFile` reports a failure and the user did not cancel, it throws "Error occurred during ymodem download." That is the only result a failed transfer can have. The serial case is the one that asks for the fastest rate, so it is the one most likely to fail on a marginal line, and a slower rate is exactly what would help there.

I want the transfer-failure path to loop over a short list of requested rates, fastest first. The other outcomes should stay as they are. "No response to baud negotiation", "Error occurred initiating ymodem download." and "Satlink refused download command." all mean the device did not accept the exchange at all. A slower data rate would not change any of those, so they should still throw on the first attempt.

The cheapest way to get there is to keep the existing body nearly intact as one attempt. I turn the code below the login into a method `DownloadAt(requestBaud, previousBaud)` that returns a bool. It keeps its indentation and its nested if/else with the two throwing else branches. Only three things inside it change. The requested rate comes from the parameter instead of being chosen inline. The negotiated rate is recorded in a field. The final throw becomes `return !error`. Every path through the method still either returns or throws, because both outer else branches throw. `Download` keeps the login and the reading of `previousBaud`, and then drives the attempts.

I considered wrapping the existing body in a loop in place. That would re-indent the whole negotiation and span code for no gain, and it would mix the retry policy with the protocol steps. I also considered retrying inside `DownloadAt` around `OpenYModem`/`ReceiveYModemFile`, reusing one span request. But the transfer runs at the rate agreed in the mode-set exchange. Dropping the rate means negotiating again, and the span request has to follow that negotiation, so each attempt must repeat the whole exchange.

The choice of rates moves into `GetRequestBauds`. The IP/modem test moves there unchanged and still yields only 9600, so those links make exactly one attempt as before. A direct serial port yields 115200, 38400 and 9600 when fallback is on, or only 115200 when it is off. I restrict myself to the three `BaudRates` members the class already uses. 38400 is also the rate the code assumes when the device answers without naming one, which makes it a natural first step down. Fallback is a public field, `BaudFallback`. The constructor defaults it to true, because the point is that the download should recover without the caller doing anything. A caller that wants the old single attempt can clear it.

The loop resets `error` to false before each attempt. Otherwise a retry that succeeds would still leave the failure from the previous attempt flagged. `status` keeps whatever `GetYModemError` last wrote. When a later attempt succeeds, `error` is false, so callers that check `error` see success. When all attempts fail, the last failure's status and the same exception text as today are what the caller sees.

Cancellation must keep its current meaning. If `cancel` is already set when the transfer would start, `DownloadAt` skips `ReceiveYModemFile`, `error` stays false, and it returns true. If `Cancel` aborts a running transfer, `ReceiveYModemFile` fails, `error` is set, and `DownloadAt` returns false. The loop checks `DownloadAt(...) || cancel` and returns in both cases without throwing and without another attempt. That matches today's `if (error && !cancel)` guard, which let a cancelled transfer return with the error flag set. I rewrite the comment on that spot so it no longer claims the method throws.

Timing matters: `previousBaud` is read once, before the first attempt. `DownloadAt` calls `CloseYModem(previousBaud)` after every transfer, whether it worked or not. So the next negotiation is sent at the original link rate, as the first one was. Reading the rate inside each attempt would give the same value, but reading it once makes the intent plain. The start and end time clamping to 1970 runs again on each attempt. That is harmless, because once clamped the times are no longer before 1970.

One case needs care. When the reply to the mode-set is empty, the code uses 38400 no matter what was requested. Blindly walking the list would then retry 38400 on a device that ignores the request. So the loop skips any requested rate that is not strictly below the rate just used, comparing the enum values as `uint`, just as the request packet does. That comparison assumes the enum values are the rates themselves. The existing `AddUINT32((uint)downloadBaud)` and the cast of the reply back to `BaudRates` suggest so, but it is still worth confirming. With an empty-reply device on serial, the first attempt asks for 115200 and runs at 38400. The 38400 request is skipped, the 9600 request runs at 38400 again, and then the loop gives up. That is one wasted attempt, which I accept rather than change what an empty reply means today.

Here is a concrete run. The port is serial, the device echoes each requested rate, and the transfer fails at 115200 but works at 38400. Today the 115200 request is made once and the call throws "Error occurred during ymodem download.", leaving `error` true. With the new code, the 115200 attempt fails and `negotiatedBaud` is 115200. The 38400 request passes the below-last check, and the trace says "Retrying download below BPS115200". The second exchange succeeds and `Download` returns. `error` is false and `NegotiatedBaud` reads `BPS38400`.

A modem link whose transfer fails still gets a single 9600 request. There is nothing after it in the list, so the loop ends and throws the same message as today. A device that never answers the mode-set still throws "No response to baud negotiation" on the first attempt. A device that answers the span request with a false flag still throws "Satlink refused download command." immediately.

Some things I can only infer and should check on hardware. The login made before the loop probably stays valid across attempts. After a failed or aborted YModem transfer, the device probably returns to accepting commands. For `SinceLast`, the device probably moves its "last downloaded" marker only after a completed transfer; if it moves the marker when the request is accepted, a retry would return less data. `ReceiveYModemFile` probably overwrites `FileName` rather than appending, so a partial file from a failed attempt does not survive a later success.

`NegotiatedBaud` is a read-only property over a protected field set right after the "Using download baud" trace. Before any negotiation it holds the enum's default, so its documentation says it refers to the most recent attempt. The class summary gains a sentence about the fallback so it still describes what the class does.

Tests should pin down the following with a scripted port. A serial transfer that fails once at 115200 then succeeds ends without an exception, with `error` false and `NegotiatedBaud` at 38400. The same script with `BaudFallback` cleared throws after exactly one attempt. An IP or modem port makes exactly one 9600 request. A refused span request makes exactly one attempt and throws the refusal. A cancel during the first transfer makes no second mode-set. An empty mode-set reply leads to at most one retry.

@@ -35,6 +35,8 @@
 	/// <summary>
 	/// Downloads the log in two steps: it first agrees on a baud rate, then sends the time span and
 	/// receives the file by YModem.
+	/// When the YModem transfer fails on a direct serial port, the whole exchange is repeated at a
+	/// slower rate before giving up.
 	/// </summary>
 	public class LogDownload : Garvevex.DeviceActions.LogDownload
 	{
@@ -46,7 +48,11 @@
 		public bool LoginRequired;
 		public string Password;
 
+		// when true, a failed transfer on a serial port is retried at slower rates
+		public bool BaudFallback;
+
 		protected SatlinkSCPPort port;
+		protected BaudRates negotiatedBaud;
 
 
 		public int FileSize 
@@ -54,6 +60,18 @@
 			get
 			{
 				return port.TotalYModemBytes;
+			}
+		}
+
+
+		/// <summary>
+		/// The rate the Satlink agreed to for the most recent transfer attempt.
+		/// </summary>
+		public BaudRates NegotiatedBaud
+		{
+			get
+			{
+				return negotiatedBaud;
 			}
 		}
 
@@ -84,6 +102,34 @@
 				Satlink.Login(Password, port);
             }
 
+			// the rate the port goes back to after every attempt
+			BaudRates previousBaud = port.Port.Settings.BaudRate;
+			BaudRates[] requestBauds = GetRequestBauds();
+
+			for (int i = 0; i < requestBauds.Length; i++)
+			{
+				// A rate no slower than the one that just failed would not help.
+				if (i > 0 && (uint)requestBauds[i] >= (uint)negotiatedBaud)
+					continue;
+
+				if (i > 0)
+					Trace.WriteLine("Retrying download below " + negotiatedBaud.ToString());
+
+				error = false;
+				if (DownloadAt(requestBauds[i], previousBaud) || cancel)
+					return;
+			}
+
+			throw new LogDownloadException("Error occurred during ymodem download.");
+		}
+
+
+		/// <summary>
+		/// Runs one baud negotiation, span request and YModem transfer. Returns false when the
+		/// transfer reported an error; a refused or unanswered request still throws.
+		/// </summary>
+		protected bool DownloadAt(BaudRates requestBaud, BaudRates previousBaud)
+		{
 			// always part one is sending various things
 			// which depend on the Span variable
 			// part 1 - BAUD negotation and log span determination
@@ -94,16 +140,7 @@
 			sendBaudNegotiation = new Packet(EOpcodes.SatlinkLogTransferModeSet);
 			receiveBaudNegotiation = new Packet();
 
-			// 115200 is requested on a direct serial port; IP and modem links request 9600.
-			BaudRates downloadBaud = BaudRates.BPS115200;
-			BaudRates previousBaud = port.Port.Settings.BaudRate;
-
-			// use low BAUD for Snap IP
-			if (port.Port.GetType() == typeof(Garvevex.SerialComm.SerialPortIP) ||
-				port.Port.GetType() == typeof(Garvevex.SerialComm.Modem))
-			{
-				downloadBaud = BaudRates.BPS9600;
-			}
+			BaudRates downloadBaud = requestBaud;
 
 			sendBaudNegotiation.AddUINT32((uint)downloadBaud);
 			Trace.WriteLine("Requesting download baud of " + downloadBaud.ToString());	
@@ -118,6 +155,7 @@
 					downloadBaud = (BaudRates)receiveBaudNegotiation.GetINT32(0);
 
 				Trace.WriteLine("Using download baud of " + downloadBaud.ToString());
+				negotiatedBaud = downloadBaud;
 
 				// Seven zero bytes are sent in place of a time to mean the start or end of the
 				// log.
@@ -188,10 +226,9 @@
 					// was cancelled.
 					port.CloseYModem(previousBaud);
 
-					// A cancelled transfer returns without throwing, even though an error may have
-					// been flagged.
-					if (error && !cancel)
-						throw new LogDownloadException("Error occurred during ymodem download.");
+					// The caller decides whether a failed transfer is retried; a cancelled transfer
+					// never throws, even though an error may have been flagged.
+					return !error;
 
 				} 
 				else 
@@ -203,6 +240,27 @@
 			{
 				throw new LogDownloadException("No response to baud negotiation");
 			}
+		}
+
+
+		/// <summary>
+		/// Rates to request, fastest first. IP and modem links only ever request 9600.
+		/// </summary>
+		protected BaudRates[] GetRequestBauds()
+		{
+			// use low BAUD for IP and modem links
+			if (port.Port.GetType() == typeof(Garvevex.SerialComm.SerialPortIP) ||
+				port.Port.GetType() == typeof(Garvevex.SerialComm.Modem))
+			{
+				return new BaudRates[] { BaudRates.BPS9600 };
+			}
+
+			// 115200 is requested first on a direct serial port
+			if (!BaudFallback)
+				return new BaudRates[] { BaudRates.BPS115200 };
+
+			// 38400 is also the rate used when the Satlink does not name one
+			return new BaudRates[] { BaudRates.BPS115200, BaudRates.BPS38400, BaudRates.BPS9600 };
 		}
 
 
@@ -214,6 +272,7 @@
 			this.EndTime = new DateTime(0);
 			LoginRequired = false;
 			Password="";
+			BaudFallback = true;
 
 			InitStateVars();
 
